When a stored report is read, any context line whose key the program does not recognise is silently dropped. A report written by a newer or extended build therefore loses that information: nothing on the loaded report shows it, and writing the report out again erases it for good.

Loaded reports should keep these unrecognised context entries, let callers read them, and write them back after the known context lines when the report is serialized. Reports created by the running program must serialize exactly as today, and the existing Context text must not change.

DeserializeContext receives the whole context block as a dictionary and picks values out of it by fixed key, as it does for ReportTs through ContextKeyReportTs. Nothing looks at what remains once the known keys are taken. The dictionary is passed in as an argument and no property holds on to it, so an entry under any other key is lost when the method returns, with no sign that it was ever there.

The loss becomes permanent on the way out. Serialize ends its text with a fixed series of interpolated lines, the last being the Categories line, and each of them comes from a named property. A report that is loaded and then written again can only contain what those properties hold. The stored text carries a context version of its own, so I take it that the set of keys is expected to grow, and an older reader should not destroy what a newer writer adds.

Take a context block holding ReportId=r1 and Region=north. Under the present lines Region reaches no property, and serializing the loaded report ends with the Categories line. Under the new lines AdditionalContext has one entry, Region with the value north, and the serialized text carries Region=north followed by a carriage return and line feed directly after the Categories line. ReportId does not show up in AdditionalContext, because it is one of the sixteen keys in s_knownContextKeys, and so it is not written twice.

To tell the two groups apart I need one place that lists the known keys. A static set built from the existing key constants does that without repeating any literal. The alternative is to remove each key from the dictionary as it is read, but that turns every plain lookup into a lookup with a side effect and alters the caller's dictionary. The price of the set is that a key constant introduced later also has to be entered there; if it is forgotten, that key is written both as a known line and as an additional one. The comment on the set says so.

I keep the entries in a property of their own and leave Context alone. Context is built by BaseContext, and AlmReportCollector copies it straight into the event it fills, so putting extra lines there would change what that consumer receives. Data is the wrong home as well: it belongs to the report's author, and mixing context entries into it would move them to another section of the text on the next write. The property is typed as a read-only dictionary because its purpose is to preserve what was read, not to offer a new way of adding context lines.

For writing, SerializeData looks tempting since it also produces key=value lines, but it serves the Data section. The context lines here end in an explicit "\r\n", so a small separate method uses the same ending and keeps the block uniform on every platform. The additional lines go last, which leaves the order of all known lines as it is.

A report that comes from Create never passes through DeserializeContext, so its AdditionalContext stays at the empty dictionary it is initialised with. The new method then returns an empty string, and the serialized text is the same as today character for character. The set compares keys exactly, so a key such as stationid counts as unrecognised and is kept under that spelling instead of being merged with StationId. That seems right to me, because the aim is to hand back what was found.

A test should load a text with one unrecognised key, check the entry in AdditionalContext, serialize, load the result into a fresh AlmReport and find the same entry again. A second test should serialize a created report, load it and require AdditionalContext to be empty; that one also catches a known key missing from the set. A third should check that Context does not contain the unrecognised key. AlmReportFileHandler calls Serialize and Deserialize with the arguments they take now, and neither signature changes, so it needs no adjustment.

@@ -62,6 +62,19 @@
         /// '\n' parse alike.
         /// </summary>
         private static readonly char[] s_contextStringDelimiter = new char[] {'\r', '\n'};
+
+        /// <summary>
+        /// Every context key that has its own property. A new key constant must be entered here
+        /// too, otherwise its line is also kept in AdditionalContext and written twice.
+        /// </summary>
+        private static readonly HashSet<string> s_knownContextKeys = new HashSet<string>
+        {
+            ContextKeyVersion, ContextKeyPacketName, ContextKeyPacketVersion,
+            ContextKeyBuildTechnology, ContextKeyDeployTechnology, ContextKeyStationId,
+            ContextKeyOsRelease, ContextKeyNetVersion, ContextKeyMachineGuid,
+            ContextKeyStartupPath, ContextKeyLastReviewId, ContextKeyProgramStarted,
+            ContextKeyReportId, ContextKeyReportTs, ContextKeyCategories, ContextKeyUserInfo
+        };
         #endregion
 
         public string ContextVersion { get; private set; }
@@ -96,6 +109,13 @@
         /// keys, not the report keys that Serialize appends after them.
         /// </summary>
         public string Context => BaseContext();
+
+        /// <summary>
+        /// Context entries read by Deserialize whose keys have no property here. Serialize writes
+        /// them back after the known lines; Context does not include them. Empty for a report made
+        /// by Create.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> AdditionalContext { get; private set; } = new Dictionary<string, string>();
 
         public string FileName { get; private set; }
 
@@ -247,7 +267,22 @@
                    $"{ContextKeyStartupPath}={StartupPath}\r\n" +
                    $"{ContextKeyUserInfo}={UserInfo}\r\n" +
                    $"{ContextKeyStationId}={StationId}\r\n" +
-                   $"{ContextKeyCategories}={Categories}\r\n";
+                   $"{ContextKeyCategories}={Categories}\r\n" +
+                   SerializeAdditionalContext();
+        }
+
+        /// <summary>
+        /// Uses the same '\r\n' line ending as the known context lines; without additional entries
+        /// the result is an empty string.
+        /// </summary>
+        private string SerializeAdditionalContext()
+        {
+            var b = new StringBuilder();
+            foreach (var item in AdditionalContext)
+            {
+                b.Append($"{item.Key}={item.Value}\r\n");
+            }
+            return b.ToString();
         }
 
         /// <summary>
@@ -324,6 +359,16 @@
                 Categories = AlmHelper.String2AlmCategory(categories);
             }
             ReportTs = ContextValueToDateTime(context, ContextKeyReportTs);
+
+            var additionalContext = new Dictionary<string, string>();
+            foreach (var item in context)
+            {
+                if (!s_knownContextKeys.Contains(item.Key))
+                {
+                    additionalContext[item.Key] = item.Value;
+                }
+            }
+            AdditionalContext = additionalContext;
         }
 
 
